Registry paths in the HIVE:subkey[valueName] form always go through the running process's own registry view. A 32-bit build of the telemetry code reading or writing under HKLM\Software is silently redirected into the WOW6432Node branch, and there is no way to say "the 64-bit branch, please". The same applies to the plain-path HKLM delete helper. Callers need to be able to name the registry view explicitly, both in the path string and when deleting an HKLM value. Paths that name no view must keep behaving exactly as they do today.

Every helper in this class except `DeleteHKLMValue` builds a RegistryPathParser from the path string, directly or through another helper, and calls `parser.Hive.OpenSubKey(...)`. The parser's regex takes a run of uppercase letters as the hive and requires a colon right after it. `Hive` looks that run up in `_hiveMap`, whose only entries are `Registry.LocalMachine` and `Registry.CurrentUser`. Those static keys always use `RegistryView.Default`, so which registry a call reaches depends on the bitness of the process.

For HKLM\Software this matters. A 32-bit process lands in the redirected branch, and values written there by a 64-bit installer are invisible to it. `DeleteHKLMValue` has the same limit because it calls `Registry.LocalMachine.OpenSubKey(path, true)` directly. The path syntax offers no way to ask for a particular view.

I want the view to be part of the path string. Then every existing helper gains it without new overloads: `Get`, `Set`, `ForceSet`, `SetBinArray`, `GetBinArray`, `DeleteValue` and the `GetString` family. A suffix of 32 or 64 directly after the hive letters reads naturally: HKLM64:Software\Foo[Bar]. The regex becomes `(?<hive>[A-Z]+)(?<view>32|64)?\:...`. The hive group still holds only letters, so HKLM and HKCU still resolve through `_hiveMap`, case-insensitively as before.

When there is no suffix, the view group is unmatched and its value is the empty string. A small `_viewMap` maps "" to `RegistryView.Default` and "32" and "64" to `Registry32` and `Registry64`. The group can only ever hold one of those three strings, so the lookup cannot fail.

To turn a hive and a view into a key, `_hiveMap` should map names to `RegistryHive` values rather than to `RegistryKey` objects. `Hive` then returns `RegistryKey.OpenBaseKey(hive, View)`. With `RegistryView.Default` this opens the same predefined key that `Registry.LocalMachine` or `Registry.CurrentUser` wraps, so unsuffixed paths behave as today.

I considered keeping the two static keys and opening a base key only when a suffix is present. That keeps two code paths and needs a second map from names to `RegistryHive` anyway, so one map and one call is simpler. The returned base keys are never disposed by the helpers. That matches how `Registry.LocalMachine` is treated today.

Error behaviour has to stay the same. The hive lookup is still the first argument evaluated, so an unknown hive, or an empty hive group when nothing matched, still throws `KeyNotFoundException` before any view is considered. `GetString` still turns that into null. An unsupported suffix such as HKLM16:Software\Foo[Bar] does not match the new pattern either: after HKLM the next character is neither a colon nor 32 or 64. So it still ends in `KeyNotFoundException`.

The pattern stays unanchored, so in principle it can now match at an earlier position than before. For example, AB64:C:D used to match hive C and now matches hive AB with view 64. Both are unknown hives and both throw exactly as before, so no realistic path is affected. The comment beside the regex has to describe the optional suffix. The comment on `Hive` and the header comment also need updating.

Take HKLM64:Software\Foo[Bar]. Today the letters HKLM are followed by 6, not a colon, and no later letter run is followed by a colon. The match fails, the hive group is empty, and `Hive` throws `KeyNotFoundException`. `GetString` returns null and `Set` throws. With the new pattern the same string gives hive HKLM, view 64, path Software\Foo and name Bar, and the key is opened in the 64-bit registry from either process bitness. HKCU:Software\Foo[Bar] gives hive HKCU and an empty view both before and after. It resolves to `RegistryView.Default`, so the subkey reached is the same.

`DeleteHKLMValue` takes a plain subkey path, so it cannot use the suffix. I give it an optional trailing `RegistryView view = RegistryView.Default` parameter and open `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` instead of `Registry.LocalMachine`. The existing two-argument call that deletes the edsign value under Software\Obrotro\Telemetry still compiles and still targets the default view. Its summary should mention the new parameter. The replaceable `RegistryKeyDeleteValueAction` still receives the opened key, so substitutes installed in tests keep working.

A test should check that HKLM64, HKLM32 and HKCU64 paths resolve to the expected views and that unsuffixed paths resolve to `RegistryView.Default`. Lowercase hives such as hklm64 should match only if the whole run is uppercase, as today. HKLM16 and an unknown hive such as HKXX64 should still throw `KeyNotFoundException`. Another test should confirm that `DeleteHKLMValue` with an explicit view passes a key from that view to `RegistryKeyDeleteValueAction`.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes registry values addressed by one string of the form
  * HIVE:subkey[valueName], which the nested RegistryPathParser splits apart. Each helper parses the
  * path, opens the subkey under HKLM or HKCU and acts on the named value. Binary writes and HKLM
- * deletes go through replaceable delegate properties.
+ * deletes go through replaceable delegate properties. An optional 32 or 64 directly after the hive
+ * (HKLM64:subkey[valueName]) opens that registry view instead of the process default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,28 @@
 
         private class RegistryPathParser
         {
-            private static Dictionary<string, RegistryKey> _hiveMap;
+            private static Dictionary<string, RegistryHive> _hiveMap;
+            private static Dictionary<string, RegistryView> _viewMap;
             private static Regex _parser;
 
             private readonly Match _match;
             static RegistryPathParser() {
-                _hiveMap = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase);
+                _hiveMap = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase);
+                _viewMap = new Dictionary<string, RegistryView>(StringComparer.Ordinal);
                 // For example, HKLM:Software\Foo[Bar] gives hive HKLM, path Software\Foo and name
                 // Bar, and without brackets the name is empty. The hive must be uppercase letters,
-                // and because the pattern is unanchored it matches the first such substring.
-                _parser = new Regex("(?<hive>[A-Z]+)\\:(?<path>[^\\[]+)(\\[(?<name>.*)\\])?");
+                // optionally followed by 32 or 64 to pick a registry view, as in
+                // HKLM64:Software\Foo[Bar]. Because the pattern is unanchored it matches the first
+                // such substring.
+                _parser = new Regex("(?<hive>[A-Z]+)(?<view>32|64)?\\:(?<path>[^\\[]+)(\\[(?<name>.*)\\])?");
 
-                _hiveMap.Add("HKLM", Registry.LocalMachine);
-                _hiveMap.Add("HKCU", Registry.CurrentUser);
+                _hiveMap.Add("HKLM", RegistryHive.LocalMachine);
+                _hiveMap.Add("HKCU", RegistryHive.CurrentUser);
+
+                // No suffix leaves the view group empty and keeps the process default view.
+                _viewMap.Add(String.Empty, RegistryView.Default);
+                _viewMap.Add("32", RegistryView.Registry32);
+                _viewMap.Add("64", RegistryView.Registry64);
             }
 
             internal RegistryPathParser(string path) {
@@ -40,8 +50,13 @@
 
             internal RegistryKey Hive {
                 // Throws KeyNotFoundException for any hive other than HKLM or HKCU, including an
-                // empty group left when the pattern did not match.
-                get { return _hiveMap[_match.Groups["hive"].Value]; }
+                // empty group left when the pattern did not match. The base key is opened in the
+                // view named by the suffix, or the default view when there is none.
+                get { return RegistryKey.OpenBaseKey(_hiveMap[_match.Groups["hive"].Value], View); }
+            }
+
+            internal RegistryView View {
+                get { return _viewMap[_match.Groups["view"].Value]; }
             }
 
             internal String Path {
@@ -157,10 +172,11 @@
 
         /// <summary>
         /// Takes a plain HKLM subkey path and a separate value name instead of the bracketed
-        /// format, and deletes the value only if it exists.
+        /// format, and deletes the value only if it exists. The optional view selects the 32-bit
+        /// or 64-bit registry instead of the process default.
         /// </summary>
-        public static void DeleteHKLMValue(string path, string valueName) {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true);
+        public static void DeleteHKLMValue(string path, string valueName, RegistryView view = RegistryView.Default) {
+            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(path, true);
 
             if (key != null && key.GetValue(valueName) != null) {
                 RegistryKeyDeleteValueAction(key, valueName);
